The order-creation tests check the happy paths well, but several failure paths that matter for money and stock go unchecked. Nothing shows that the OrderInfo form of CreateResendOrder undoes its order when the lines fail. Nothing shows that a change order is undone when its pay change fails after the order and lines were written. Nothing shows that a replacement order whose lines fail stops before touching any balance. The replacement tests also do not pin what the second call and the unit-of-work overload write and in which transaction. These cases should be covered.

The failure test, AChangeOnSiteOrResendOrderWhoseLinesFailIsRolledBackAndRethrows, makes every statement starting with "INSERT INTO OrderDetail(FormCode" answer error 2627. It then drives CreateOnSiteOrder, CreateChangeOrder and the argument form of CreateResendOrder. It checks that each throws a SqlException with that number, that the request sequence is one procedure followed by one inline request per method, and that every request ends rolled back. That covers three of the four ways into ProcOrderFormInsertResent2 and the change procedures. The OrderInfo form of CreateResendOrder, which writes the new id into resent.Id instead of returning it, is exercised only on the happy path.

I want the OrderInfo form in that same failure test, not in a new one. The failing batch is already declared there, ProcOrderFormInsertResent2 is already answered, and the sequence assertion extends naturally. The expected sequence grows from six entries to eight: "ProcOrderFormInsertResent2", null appears twice at the end. The all-rolled-back assertion then covers the new requests without any further change. The leading comment should say that both forms of CreateResendOrder must undo their order.

Building the OrderInfo takes three lines: the HouseCode and Details, the GoodsSum of 199m, and a ShipInfo with eleven fields. Copying those into the failure test would leave two copies to keep in step. I will move the construction into a private static helper beside Lines() and have both the happy-path test and the failure test call it. The happy-path test still gets an object with the same values, and its assertion that resent.Id becomes 3005L is untouched. The failing batch declaration gets the same treatment. It becomes a helper next to DeclareDetailBatch, because the replacement tests need it too and the error text should be written once.

The second gap is the pay change. The happy-path test shows that the change order sends 3007L and 209m, the price 199 plus the transfer price 10, to ProcOrderFormPayChange. It also shows that the insert, lines and pay change share one transaction. What no test shows is that a failing pay change undoes the order and lines that were already written. That is the case where a customer would otherwise get a committed change order with no balance adjustment behind it. I will add a test that answers ProcOrderFormInsertChange2 with 3007L, lets the line batch succeed through DeclareDetailBatch, and makes ProcOrderFormPayChange fail with 50000, the usual number for a raised error. It then expects that number to surface, the sequence "ProcOrderFormInsertChange2", null, "ProcOrderFormPayChange", a single transaction id across the three requests, and all three rolled back.

The third gap is the replacement order. DeclareReplacement always declares the succeeding line batch, so no replacement test can make the lines fail. I considered writing a separate declaration block in the new test. That would repeat the ProcOrderFormInsertChange3 signature and both pay-change answers, which are the parts most likely to drift. So DeclareReplacement takes an optional linesFail flag, defaulting to false. With false it declares the succeeding batch as before. With true it declares the failing one. The existing call DeclareReplacement() keeps its meaning.

The new replacement test calls Replace(true, out diff) and then Replace(false, out diff) against the failing batch. Each must throw 2627. The important claim is that neither ProcOrderFormPayChangeEx1 nor ProcOrderFormPayChangeEx2 runs. Both are declared, so if the code reached either one, the request would appear in the sequence instead of failing for an unrelated reason. The expected sequence is "ProcOrderFormInsertChange3", null, "ProcOrderFormInsertChange3", null. The first insert and its batch must share a transaction id, and every request must end rolled back.

Now the existing refund test. It checks that the first call's three requests share one transaction and that all six commit. For the second call it checks the pay-change values 3008L, 209m, false at r[5], but not the line batch at r[4] or the transaction grouping of r[3] to r[5]. I will assert that r[4] contains "VALUES(3008,'P01'" and that r.Skip(3) has a single distinct transaction id. I will also assert that r[0] and r[3] differ in transaction id, because two separate calls should not share a transaction. These go after the existing assertions so nothing there is loosened.

For the unit-of-work overload, the test reads the named parameters of ProcOrderFormInsertChange5 and checks that the line batch, which is the last request, shares the insert's transaction. It declares ProcOrderFormPayChangeEx but never looks at what it receives. I will find that request by name and assert that @formCode is 3009L and @m is 209m, the same price-plus-transfer sum the other paths use, and that it shares the insert's transaction id. I will not assert @IsReturnVirtualAccount. The false passed to this overload sits where the other overload also takes a bool before the lines, and reading it as allowRefund would be a guess. The comment that the test asserts no difference stays true.

Two example runs make the expectations concrete. In the replacement failure test today, DeclareReplacement declares a batch answering 2 rows affected, so Replace(true, out diff) would return 3008L with a diff of 15m and there is no failure to observe. With DeclareReplacement(linesFail: true), the batch answers error 2627, and the test expects exactly two requests per call and no pay change. In the pay-change failure test, the order and its lines succeed, and then 50000 comes back from ProcOrderFormPayChange. The test expects the caller to see 50000 and all three requests rolled back, rather than the first two committed.

There are edge cases with lambdas. The Replace calls pass a captured local as an out argument inside the lambda, which the existing tests already do with CreateOnSiteOrder. The OrderInfo form of CreateResendOrder may return nothing. Assert.Throws has an Action overload for that, and the value-returning calls bind to the Func overload as they do today.

I will not assert that resent.Id stays unset after the failed resend. Whether the id is written before the lines run is a detail of the implementation that these tests do not need to fix. The rollback and the rethrow are the contract that matters.

Every existing assertion keeps its values. The first test still checks r[4] and r[5] for the OrderInfo resend built with identical fields, and the failure test's sequence only grows at the end. The comment above that sequence, about one procedure, one inline request and no pay change, remains true for the added call.

@@ -43,6 +43,26 @@
         private void DeclareDetailBatch()
         {
             Server.Query("INSERT INTO OrderDetail(FormCode,ProductCode,ProductName,Unit,OrderAmount,SellPrice,Discount,Size,SuitCode,SuitRowNo,Points,PresentPoint)", call => Answer.Affected(2));
+        }
+
+        /// <summary>
+        /// Makes every line batch fail with error 2627, as a duplicate OrderDetail key would.
+        /// </summary>
+        private void FailDetailBatch()
+        {
+            Server.Query("INSERT INTO OrderDetail(FormCode", call => Answer.Fail(2627, "Violation of PRIMARY KEY constraint 'PK_OrderDetail'."));
+        }
+
+        /// <summary>
+        /// An order for the OrderInfo form of CreateResendOrder, carrying the same goods sum,
+        /// shipping and lines as the argument form is given in these tests.
+        /// </summary>
+        private static OrderInfo ResentOrder()
+        {
+            OrderInfo resent = new OrderInfo { HouseCode = "0101", Details = Lines() };
+            resent.SumInfo.GoodsSum = 199m;
+            resent.ShipInfo = new OrderShipInfo { TransferId = "01", TransferWay = "快递", Phone = "0755-1", MobilePhone = "138", ReceiveTime = "周末", CallBefore = true, Comment = "补发", Addressee = "张三", Address = "科技园1号", Postalcode = "518000", ExpressCompanyId = 7 };
+            return resent;
         }
 
         [Fact]
@@ -70,9 +90,7 @@
             Assert.Equal(3004L, dal.CreateByOld(1, 2012345, "E01", "客服A", "10.0.0.1"));
             // This OrderInfo form of CreateResendOrder is expected to write the new id back into
             // resent.Id rather than return it.
-            OrderInfo resent = new OrderInfo { HouseCode = "0101", Details = Lines() };
-            resent.SumInfo.GoodsSum = 199m;
-            resent.ShipInfo = new OrderShipInfo { TransferId = "01", TransferWay = "快递", Phone = "0755-1", MobilePhone = "138", ReceiveTime = "周末", CallBefore = true, Comment = "补发", Addressee = "张三", Address = "科技园1号", Postalcode = "518000", ExpressCompanyId = 7 };
+            OrderInfo resent = ResentOrder();
             dal.CreateResendOrder(2012345, resent, "E01", "客服A");
             Assert.Equal(3005L, resent.Id);
             Assert.Equal(3005L, dal.CreateResendOrder(2012345, 199m, "01", "快递", "0755-1", "138", "周末", true, "补发", "张三", "科技园1号", "518000", "E01", "客服A", "0101", 7, Lines()));
@@ -110,26 +128,48 @@
         [Fact]
         public void AChangeOnSiteOrResendOrderWhoseLinesFailIsRolledBackAndRethrows()
         {
-            // Every line batch fails with error 2627, so each method must undo the order it
-            // already wrote and let the exception out.
+            // Every line batch fails with error 2627, so each method, including both forms of
+            // CreateResendOrder, must undo the order it already wrote and let the exception out.
             Server.Procedure("ProcOrderFormInsertChange4", OrderKit.Sig(ChangeHead + "L"), call => Data.Outputs("@p23", 3006L));
             Server.Procedure("ProcOrderFormInsertChange2", OrderKit.Sig(ChangeHead + "L"), call => Data.Outputs("@p23", 3007L));
             Server.Procedure("ProcOrderFormInsertResent2", OrderKit.Sig(Resend), call => Data.Outputs("@p16", 3005L));
-            Server.Query("INSERT INTO OrderDetail(FormCode", call => Answer.Fail(2627, "Violation of PRIMARY KEY constraint 'PK_OrderDetail'."));
+            FailDetailBatch();
 
             decimal diff;
             Assert.Equal(2627, Assert.Throws<SqlException>(() => new OrderForm().CreateOnSiteOrder("N001", 199m, 10m, "01", "快递", "05", "网银", "0755-1", "138", "周末", true, "现场", "张三", "科技园1号", "518000", 5m, "E01", "客服A", "0101", "广东", "深圳市", "南山区", "440305", Lines(), out diff)).Number);
             Assert.Equal(2627, Assert.Throws<SqlException>(() => new OrderForm().CreateChangeOrder("N002", 199m, 10m, "01", "快递", "05", "网银", "0755-1", "138", "周末", true, "改派", "张三", "科技园1号", "518000", 5m, "E01", "客服A", "0101", "广东", "深圳市", "南山区", "440305", Lines(), out diff)).Number);
             Assert.Equal(2627, Assert.Throws<SqlException>(() => new OrderForm().CreateResendOrder(2012345, 199m, "01", "快递", "0755-1", "138", "周末", true, "补发", "张三", "科技园1号", "518000", "E01", "客服A", "0101", 7, Lines())).Number);
+            OrderInfo resent = ResentOrder();
+            Assert.Equal(2627, Assert.Throws<SqlException>(() => new OrderForm().CreateResendOrder(2012345, resent, "E01", "客服A")).Number);
 
             // Each method stops after the failing batch: one procedure, then one inline request,
             // and no pay change.
-            Assert.Equal(new[] { "ProcOrderFormInsertChange4", null, "ProcOrderFormInsertChange2", null, "ProcOrderFormInsertResent2", null }, Server.Requests.Select(x => x.IsProcedure ? x.Text : null));
+            Assert.Equal(new[] { "ProcOrderFormInsertChange4", null, "ProcOrderFormInsertChange2", null, "ProcOrderFormInsertResent2", null, "ProcOrderFormInsertResent2", null }, Server.Requests.Select(x => x.IsProcedure ? x.Text : null));
             // Every request ends rolled back, including the order inserts that had succeeded.
             Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
         }
 
-        private void DeclareReplacement()
+        [Fact]
+        public void AChangeOrderWhosePayChangeFailsIsRolledBackWithItsLines()
+        {
+            // The order and its lines succeed, but the pay change fails, so the whole
+            // transaction must be undone and the error must reach the caller.
+            Server.Procedure("ProcOrderFormInsertChange2", OrderKit.Sig(ChangeHead + "L"), call => Data.Outputs("@p23", 3007L));
+            Server.Procedure("ProcOrderFormPayChange", PayChange, call => Answer.Fail(50000, "Insufficient balance for the pay change."));
+            DeclareDetailBatch();
+
+            decimal diff;
+            Assert.Equal(50000, Assert.Throws<SqlException>(() => new OrderForm().CreateChangeOrder("N002", 199m, 10m, "01", "快递", "05", "网银", "0755-1", "138", "周末", true, "改派", "张三", "科技园1号", "518000", 5m, "E01", "客服A", "0101", "广东", "深圳市", "南山区", "440305", Lines(), out diff)).Number);
+
+            // The insert, its lines and the failed pay change ran in one transaction, and all
+            // three end rolled back, the two that had succeeded included.
+            IReadOnlyList<Request> r = Server.Requests;
+            Assert.Equal(new[] { "ProcOrderFormInsertChange2", null, "ProcOrderFormPayChange" }, r.Select(x => x.IsProcedure ? x.Text : null));
+            Assert.Single(r.Select(x => x.TransactionId).Distinct());
+            Assert.All(r, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
+        }
+
+        private void DeclareReplacement(bool linesFail = false)
         {
             // ChangeHead plus three letters gives 26 slots, with the id returning through @p25.
             // Slots 23 and 24 carry the back and cancel points.
@@ -140,7 +180,15 @@
             // The no-refund path is expected to report 30 from these rows: 50 with direction true
             // less 20 with direction false, while the row lacking an amount adds nothing.
             Server.Procedure("ProcOrderFormPayChangeEx2", PayChangeEx, call => Answer.Rows(Data.Table("Amount,Direction", Data.Row(50m, true), Data.Row(20m, false), Data.Row(null, true))));
-            DeclareDetailBatch();
+            // A failing batch replaces the succeeding one when a test needs the lines to fail.
+            if (linesFail)
+            {
+                FailDetailBatch();
+            }
+            else
+            {
+                DeclareDetailBatch();
+            }
         }
 
         private static long Replace(bool allowRefund, out decimal diff)
@@ -174,6 +222,28 @@
             // requests commit.
             Assert.Single(r.Take(3).Select(x => x.TransactionId).Distinct());
             Assert.All(r, x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
+            // The second call writes its lines under the same id in a transaction of its own,
+            // shared with its insert and pay change.
+            Assert.Contains("VALUES(3008,'P01'", r[4].Text);
+            Assert.Single(r.Skip(3).Select(x => x.TransactionId).Distinct());
+            Assert.NotEqual(r[0].TransactionId, r[3].TransactionId);
+        }
+
+        [Fact]
+        public void AReplacementOrderWhoseLinesFailIsRolledBackBeforeAnyPayChange()
+        {
+            DeclareReplacement(linesFail: true);
+
+            decimal diff;
+            Assert.Equal(2627, Assert.Throws<SqlException>(() => Replace(true, out diff)).Number);
+            Assert.Equal(2627, Assert.Throws<SqlException>(() => Replace(false, out diff)).Number);
+
+            // Neither pay-change procedure runs once the line batch fails, whichever way
+            // allowRefund points, and the insert that succeeded is undone with the lines.
+            IReadOnlyList<Request> r = Server.Requests;
+            Assert.Equal(new[] { "ProcOrderFormInsertChange3", null, "ProcOrderFormInsertChange3", null }, r.Select(x => x.IsProcedure ? x.Text : null));
+            Assert.Equal(r[0].TransactionId, r[1].TransactionId);
+            Assert.All(r, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
         }
 
         [Fact]
@@ -193,6 +263,11 @@
             Assert.Equal(3009L, id);
             Request insert = Server.Requests.Single(x => x.Text == "ProcOrderFormInsertChange5");
             Assert.Equal(new object[] { "R001", 30, 10 }, new[] { insert["@ReturnsCode"], insert["@backPoint"], insert["@CancelPoint"] });
+            // The pay change gets the id 3009 and 209, the price 199 plus the transfer price 10,
+            // inside the insert's transaction.
+            Request pay = Server.Requests.Single(x => x.Text == "ProcOrderFormPayChangeEx");
+            Assert.Equal(new object[] { 3009L, 209m }, new[] { pay["@formCode"], pay["@m"] });
+            Assert.Equal(insert.TransactionId, pay.TransactionId);
             // The line batch is the last request. It carries the id 3009 from @returnID and
             // commits in the same transaction as the insert.
             Request lines = Server.Requests.Last();
